Loading the approval of a voucher for a SQL mandant is slower than it has to be. The booking type stored with the voucher and the approval are read one after the other, so the user sits through both database waits even when the stored type is just the one already passed in. Let these waits overlap in that case. Results and surfaced errors must stay as they are, and the stored type must still take precedence. It is acceptable that the database sees two reads at once, and one extra approval read when the types differ.

For a SQL mandant the present code makes two round trips in strict order. It awaits GetDocumentAccountStateAsync to learn the booking type stored with the voucher, and only then builds an ApprovalSqlDataExtractor and awaits GetApprovalFromBelegNrAsync with buchType.Value. The second call depends on the first through that one argument, so the total wait is the sum of both.

That dependency is weaker than it looks. The method already holds a good candidate for the type, dialogBuchungType. The stored type only matters when it differs; if the state is null or has errors, the type stays unset at that point and presumably falls back to the passed one before buchType.Value is read. So whenever the stored type agrees or is unusable, the argument of the second query is known before the first query starts, and waiting for it buys nothing.

I therefore start the approval lookup with the passed type right after starting the state lookup, and await the state while both are in flight. Once the type is settled, I compare it with dialogBuchungType. If they are equal, the lookup already under way is the right one and I await it. If not, I ignore it and run a lookup with the stored type, which is exactly today's query. Precedence is untouched, because the early answer is only used when its type is the type that counts.

Take voucher 42 passed with type A. If the state says A, the present lines read the state, then the approval for 42 and A; the new lines run those same two reads side by side and return the same approval, with a wait close to the longer of the two. If the state says B, the present lines read the state and then 42 with B. The new lines also issue 42 with A, discard it, and then read 42 with B. The result is the same, the wait is roughly what it is today, and the price is one additional read.

Dropping the state lookup would be faster still, but it would return the wrong approval whenever the stored type differs. A single joined query would save a round trip in every case, but it belongs in the extractor classes and has to reproduce their rules. Overlapping the calls keeps the whole change here. I start the state lookup first, so if that call throws immediately, the approval lookup is never started.

Errors need the most care. Today a failing state lookup surfaces, and an approval error surfaces only for the type really used. To keep that, the early lookup goes through a small async helper, so even an exception from the extractor's constructor lands in the task and not in the middle of the state read. A discarded lookup that fails must stay silent, and its exception should not turn up later as an unobserved task exception either. A continuation that runs only on a fault and reads Exception takes care of that. Awaiting the same task still throws, so a failure in the used lookup is not hidden.

Two assumptions still have to be checked in the extractors. Each should open its own connection from the connection string it is given, which is likely since they are separate objects, and the approval lookup should be a pure read, because it can now run for a type that is then discarded. If their async methods really block before returning a task, the matching case gains nothing and the differing case pays for the extra read, so that is worth confirming as well. The non-SQL branch starts no early lookup, and the header comment should mention the overlap.

A test should pin down four cases: a matching type gives one approval read, a differing type returns the approval for the stored type even if the early read fails, a null or faulty state uses the early read, and a failing state lookup surfaces its own exception whatever the approval read does. Holding the state lookup open while checking that the approval read has begun would prove the overlap without measuring time.

@@ -1,7 +1,8 @@
 /*
  * Looks up the approval of one voucher. The parameterless overload reads the voucher number and
  * booking type from a BelegDialog, and the overload that takes them does the loading. SQL mandants
- * read both the booking type and the approval from the database, while other mandants read the
+ * read both the booking type and the approval from the database, and the approval lookup already
+ * starts with the passed type while the stored one is being read. Other mandants read the
  * approval from the mandant's files. The result holds zero or one approval, and DisplayTitle is
  * set for the caller to show.
  */
@@ -50,13 +51,21 @@
 				DisplayTitle = "Beleg " + belegNr.ToString();
 
 				SageBuchungType? buchType = null;
+				Task<Approval> dialogTypeApprovalTask = null;
 
 				// On SQL mandants the booking type stored with the voucher takes precedence over
 				// the passed one; a null state, or one with errors, leaves it unset.
 				if (mandantSettings.IsSqlMandant)
 				{
 					var sqlDataExtractor = new InvoiceSqlDataExtractor(mandantSettings.SqlConnectionString, mandantSettings.SqlDbName);
-					var docAccountState = await sqlDataExtractor.GetDocumentAccountStateAsync(belegNr.Value);
+					var docAccountStateTask = sqlDataExtractor.GetDocumentAccountStateAsync(belegNr.Value);
+
+					// The approval lookup starts with the passed type while the stored type is still
+					// being read, so the two waits overlap. Its result is dropped if the types differ.
+					dialogTypeApprovalTask = LoadSqlApprovalAsync(mandantSettings, belegNr.Value, dialogBuchungType);
+					ObserveFault(dialogTypeApprovalTask);
+
+					var docAccountState = await docAccountStateTask;
 					if (docAccountState != null && !docAccountState.hasErrors)
 					{
 						buchType = docAccountState.Type;
@@ -73,8 +82,10 @@
 
 				if (mandantSettings.IsSqlMandant)
 				{
-					var approvalSqlDataExtractor = new ApprovalSqlDataExtractor(mandantSettings.SqlConnectionString, mandantSettings.SqlDbName);
-					approval = await approvalSqlDataExtractor.GetApprovalFromBelegNrAsync(belegNr.Value, buchType.Value);
+					// Only a stored type that differs from the passed one needs a lookup of its own.
+					approval = buchType.Value == dialogBuchungType
+						? await dialogTypeApprovalTask
+						: await LoadSqlApprovalAsync(mandantSettings, belegNr.Value, buchType.Value);
 				}
 				else
 				{
@@ -100,5 +111,24 @@
 
 			throw new SageUIException("Die BelegNr konnte nicht ausgelesen werden!");
 		}
+
+		/// <summary>
+		/// Reads the approval of one voucher of a SQL mandant with the given booking type. Every
+		/// failure, also one from creating the extractor, ends up in the returned task.
+		/// </summary>
+		private static async Task<Approval> LoadSqlApprovalAsync(MandantSettings mandantSettings, int belegNr, SageBuchungType buchungType)
+		{
+			var approvalSqlDataExtractor = new ApprovalSqlDataExtractor(mandantSettings.SqlConnectionString, mandantSettings.SqlDbName);
+			return await approvalSqlDataExtractor.GetApprovalFromBelegNrAsync(belegNr, buchungType);
+		}
+
+		/// <summary>
+		/// Marks a failure of the task as observed, for a task that may never be awaited. Awaiting
+		/// the task still throws.
+		/// </summary>
+		private static void ObserveFault(Task task)
+		{
+			task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+		}
 	}
 }
